A successful item sync currently commits whatever pending changes the item holds when the sync finishes, not the ones that were actually sent. If the item is edited or deleted while its sync is running, that newer change is committed locally and never reaches the other side. For example, a delete made during a Change sync is silently lost.

On success, the item should only be committed if it is still in the state it had when the sync started. Otherwise its newer pending change should stay pending so the next sync picks it up.

The task reads the item's state at most once, in the constructor that derives the action, and only to pick Add, Change or Delete. When the work finishes, OnCompleted calls base.OnCompleted(e). Then, if the result is SyncResult.Success, it calls dataItem.AcceptChanges() with no further checks. AcceptChanges has no idea which change was synced. It simply commits whatever the item holds at that moment.

The work callback runs asynchronously, so time passes between creating the task and completing it, and the item can be edited in that gap. Take an item that is Modified when the task is created. The derived action is Change. The user then deletes the item while the work runs, so its state becomes Deleted, and the Change sync succeeds. Today the success branch calls AcceptChanges on a Deleted item. That makes the deletion final locally, but the other side was only told about a change and still has the item, so the two copies have split without notice. The same thing happens when an Added item is deleted mid-sync: the other side now holds an item that no longer exists locally and will never be asked to delete it.

The fix I want is to record the item's state when the task is built. In OnCompleted, AcceptChanges then runs only if the result is Success and the current state still equals the recorded one. If the state has moved on, the item stays pending. The next sync reads the new state, derives the right action such as Delete, and sends it. In the example above, under the present lines the item ends up committed as deleted locally and is never deleted remotely. Under the new lines, state Deleted differs from the recorded Modified, nothing is committed, and the next task derives SyncItemAction.Delete. An item that stays Added throughout behaves the same as today: the states match and AcceptChanges runs.

I considered comparing the current state with the action instead of with a snapshot. The file itself shows why that fails. The derived constructor leaves action at its default when the state is not Added, Modified or Deleted, and that default is indistinguishable from a real action. The explicit-action constructor takes any action the caller passes, whether or not it matches the item. A snapshot of ItemState depends on neither of those, so both constructors must record it. The first records it after assigning dataItem. The second records it once and switches on the recorded value, so action and snapshot come from the same read.

I keep the existing order: base handlers first, then the conditional AcceptChanges, then the item event. The header comment documents that order. Because the check runs after the base handlers, it also sees any state change a completed handler makes. If a handler calls AcceptChanges on the item itself, the state probably becomes something other than the snapshot, and skipping our own AcceptChanges is harmless. If a handler edits the item, that edit is left pending, which is the point of the change. The null guard on dataItem stays, so the check and the snapshot only touch a real item.

The item event is unchanged. It still reports e.Result, the error fields and the action as before, so a listener sees Success even when the commit was deferred. I don't want to invent a new result value in a shared enum for this. A listener that cares can still read the item's state. The one difference a caller will notice is that a successfully synced item whose state changed during the sync now stays pending.

This has a limit, and I'll note it on the new helper. A second edit to an item that was already Modified probably leaves its state Modified, so the snapshot cannot detect it and the item is committed as today. Catching that would need a change counter on IDataItem, which this file cannot add. It is probably similar for an Added item that is edited further, if the state stays Added.

The header comment and the summary on OnCompleted both say when AcceptChanges runs, so both need to mention the new condition. The comment on the derived constructor stays true as written.

A test should pin down four cases. First, a Modified item is set to Deleted before completion with Success, and AcceptChanges must not be called. Second, an Added item that is untouched until a Success completion is accepted, as today. Third, a Failed result is still never accepted. Fourth, both constructors take the snapshot, which can be checked by constructing with an explicit action and changing the state before completion. A null item must still complete without throwing and still raise the item event.

@@ -1,8 +1,10 @@
 /*
  * Runs a work callback for one data item and, when it completes, commits the item's pending
  * changes on success and raises an item-level event carrying the sync action. The action is either
- * passed in or derived from the item's state. Completion follows a fixed order: the base handlers
- * first, then AcceptChanges, then the item event.
+ * passed in or derived from the item's state. The item's state is recorded when the task is
+ * created and the changes are only committed if the item is still in that state, so a change made
+ * to the item while it was syncing stays pending for the next sync. Completion follows a fixed
+ * order: the base handlers first, then AcceptChanges, then the item event.
  */
 using System;
 
@@ -12,6 +14,7 @@
     {
         SyncItemAction action;
         IDataItem dataItem;
+        DataItemState startState;
         SyncItemCompletedHandler itemCompleted;
         public SyncItemAsyncTask(AsyncTaskWorkCallback workCallback, object workUserState, SyncCompletedHandler completed, object completeUserState, SyncItemCompletedHandler itemCompleted, SyncItemAction action, IDataItem dataItem)
             : base(workCallback, workUserState, completed, completeUserState)
@@ -20,6 +23,8 @@
             this.action = action;
             this.dataItem = dataItem;
             SyncObject = dataItem;
+            if (dataItem != null)
+                startState = dataItem.ItemState;
         }
         /// <summary>
         /// An item state other than Added, Modified or Deleted, or a null item, leaves action at
@@ -33,7 +38,8 @@
             SyncObject = dataItem;
             if (dataItem != null)
             {
-                switch (dataItem.ItemState)
+                startState = dataItem.ItemState;
+                switch (startState)
                 {
                     case DataItemState.Added:
                         this.action = SyncItemAction.Add;
@@ -57,20 +63,32 @@
         }
 
         /// <summary>
-        /// AcceptChanges runs only on Success, so a failed or cancelled item keeps its pending
-        /// state. The item event reuses the user state, error code and text from the completion
-        /// arguments, adding the item and its action.
+        /// AcceptChanges runs only on Success and only if the item is still in the state it had
+        /// when the task was created, so a failed or cancelled item keeps its pending state and a
+        /// change made while the item was syncing (for example a delete arriving during a Change)
+        /// is left pending instead of being committed unsynced. The item event reuses the user
+        /// state, error code and text from the completion arguments, adding the item and its action.
         /// </summary>
         protected override void OnCompleted(SyncCompletedEventArgs e)
         {
             base.OnCompleted(e);
             if (dataItem != null)
             {
-                if (e.Result == SyncResult.Success)
+                if (e.Result == SyncResult.Success && !ItemStateChangedSinceStart())
                     dataItem.AcceptChanges();
             }
             if (itemCompleted != null)
                 itemCompleted(this, new SyncItemCompletedEventArgs(e.UserState, dataItem, e.Result, e.ErrorCode, e.ErrorText, action));
         }
+
+        /// <summary>
+        /// True if the item's state differs from the one recorded when the task was created. A
+        /// further edit that leaves the state unchanged, such as a second edit to a Modified item,
+        /// is not detected here.
+        /// </summary>
+        bool ItemStateChangedSinceStart()
+        {
+            return dataItem.ItemState != startState;
+        }
     }
 }
